A forced post that fails to reach the service is simply forgotten: the next ordinary pass sees a recent last-post time and skips sending. A forced post should stay due until it has been sent, so that a brief outage does not delay it by hours.

Whether a post happens is settled first by `shouldPost`, which is true when `force` is set, when `last_post_dtm` is `DateTime.MinValue`, or when `span` reaches `Tracking_MaximumDelayBetweenPosts`, and failing that by whether `span` has reached `Tracking_MinimalDelayBetweenPosts`. `force` is only the argument of the current call. If `SendParcel` throws, nothing records that a post was asked for, and the following unforced call decides from the stored time alone.

Take the case in the comment, a last post 300 minutes ago. A forced call gets past the check, but suppose the send fails. The next call has `force` false, a real `last_post_dtm` and a span of 300 minutes, which that comment treats as not yet due. `shouldPost` is false and the request is lost for the rest of the window. With a `post_pending` flag raised by the forced call, the same second call finds `shouldPost` true and sends. If no forced call has failed, the flag is false and 300 minutes still means waiting.

The obvious alternative is to repeat the call with `force` true until it works. I don't want that, because `force` also goes into `SendParcel` and cuts the service timeout to 10 s from 100 s. On a slow connection every repeat could fail the same way. Remembering the request separately lets the retry run as an ordinary pass with the longer timeout. The signature of `PostToServer` stays as it is, so the tests that call `PostToServer(true)` still compile and that call still always attempts a post.

The flag has to drop directly after `SendParcel` returns, before the sent sections are cleaned out of storage. Otherwise a failed rewrite of the file would keep a delivered request pending. A service that stays down will see more attempts than today, since each later pass tries again, probably at the existing error delay. A test should pin down that an unforced call after a failed forced one sends despite a recent `PostDtm`, and that after a successful send the next unforced call goes back to judging by the stored time.

@@ -64,6 +64,12 @@
         /// Being an AutoResetEvent, it resets itself after releasing the wait.
         /// </summary>
         internal static AutoResetEvent Signal_PostToServer = new AutoResetEvent(false);
+
+        /// <summary>
+        /// Set by a forced PostToServer call and cleared once a parcel has been sent. While it is
+        /// set, unforced calls post as well, however recent PostDtm is.
+        /// </summary>
+        private static Boolean post_pending = false;
 
 
         // ---- static constructor ----
@@ -188,7 +194,11 @@
                 // explicitly just below.
                 TimeSpan span = DateTime.UtcNow - last_post_dtm;
 
-                Boolean shouldPost = force
+                // A forced post stays due until a send succeeds. Later passes retry it unforced,
+                // so they get the longer service timeout.
+                if (force) { post_pending = true; }
+
+                Boolean shouldPost = post_pending
                     || last_post_dtm == DateTime.MinValue
                     || span.TotalMinutes >= InternalConstants.Tracking_MaximumDelayBetweenPosts;
 
@@ -213,6 +223,10 @@
 
                 // force also cuts the service timeout to 10 s from 100 s.
                 responseElm = SendParcel(EncryptParcel(snlStoragePartElm.OwnerDocument), force);
+
+                // The parcel is out, so a storage failure below does not keep the forced post
+                // pending.
+                post_pending = false;
 
                 // If we're let to do the pick-up, be kind, clean out sent content
                 if (storage != null) {
